The UserAccount getter and ConvertData take more steps than their results need: repeated ViewState lookups, and a result variable that is blanked twice before being returned. Make both read directly, so the rules are obvious at a glance, with every returned value unchanged.

The UserAccount getter looks up the same ViewState entry up to three times: once for null, once to compare its text with String.Empty, and once to return it. The empty check achieves nothing, because an empty entry would come back as an empty string anyway. Only the null case needs handling. ConvertData has a similar excess. It sets strResult to "", sets it to "" again inside the empty-input branch, and then carries it through an if/else to a single return, although that first branch already returns early.

For the getter, Convert.ToString on an object fits exactly: it gives String.Empty for null and the value's own text otherwise. A plain cast to string would be as short, but it would hand back null for a missing entry, which contradicts the comment above the getter. In ConvertData I return from each branch and let the nonzero case fall through to the end. A conditional expression would also work, but two long GetResource calls on one statement read worse than two plain returns.

With no stored entry, the getter gives String.Empty now and still does; with "user1" stored, it gives "user1" both ways. For ConvertData, null yields "" before and after, and "0" still goes through Convert.ToInt16 to the 否 resource. An input of "1" or "-1" still ends at the 是 resource. DBNull.Value has empty text, so it keeps giving "". Text such as "abc" still makes Convert.ToInt16 throw, and I leave that conversion where it is so that the exception stays the same.

Both members are protected, and ConvertData is probably called from page markup, so names and signatures stay as they are. A test should pin down the missing and the empty entry for the getter. For ConvertData it should cover null, an empty string, zero, a nonzero number and non-numeric text, since those are all the paths the simpler form has to preserve.

@@ -70,11 +70,7 @@
             // postbacks. A missing or empty entry both come back as String.Empty.
             get
             {
-                if (ViewState["UserAccount"] != null && ViewState["UserAccount"].ToString() != String.Empty)
-                {
-                    return ViewState["UserAccount"].ToString();
-                }
-                return String.Empty;
+                return Convert.ToString(ViewState["UserAccount"]);
             }
             set { ViewState["UserAccount"] = value; }
         }
@@ -139,24 +135,17 @@
         /// </summary>
         protected string ConvertData(object inputData)
         {
-            string strResult = "";
-
             if (inputData == null || inputData.ToString() == string.Empty)
             {
-                strResult = "";
-                return strResult;
+                return "";
             }
 
             if (Convert.ToInt16(inputData) == 0)
             {
-                strResult = HRResource.GetResource("否", "009019028242");
-            }
-            else
-            {
-                strResult = HRResource.GetResource("是", "009019028241");
+                return HRResource.GetResource("否", "009019028242");
             }
 
-            return strResult;
+            return HRResource.GetResource("是", "009019028241");
         }
         #endregion
 
